A workbook page always links to a preview page, but when the workbook has no preview image, or the image cannot be saved, that page is never written and the link leads nowhere. Where the page exists, it does not say which workbook it belongs to and is missing from the contents tree and index.

The link should land on a page in those cases too, with a plain explanation. The preview page should name and link back to its workbook, give the image's pixel size, show anything over 800 by 600 reduced with a link to full size, and appear in the tree and index. The workbook's property list should state the size or the reason there is none.

The preview step today is a single attempt that either works completely or fails silently. CreateImage saves the picture, fills the pi.htm template and writes the page, all inside one try block with an empty catch. DumpPreviewImage then puts m_imgPagePathUrl into the workbook page whatever happened, so the link and the file it names are decided independently.

The commonest way to hit this is probably a workbook whose metadata carries no picture. Metadata.PreviewImage.Save is called without a check, so a null picture throws before the template is filled and before the StreamWriter is opened. With the counter at 3, the workbook page gets a link to _pi_3.htm, neither _pi_3.htm nor _pi_3.png is written under that reference, and the counter moves to 4. The reader clicks and gets a missing page, with no hint whether the workbook lacks a preview or the documenter failed.

The cause is that two different outcomes share one catch. Failing to get a picture is an ordinary result that the page can report; failing to write the page is a disk problem. I want to separate them: first save the picture and remember how that went, then write a page that reports the result. The page no longer depends on the picture.

An alternative is to leave the link out of the workbook page when there is no preview. The code only shows me a placeholder, PREVIEW_IMAGE_REF, that receives a file name; the anchor around it is probably in the template. Clearing the value would leave an anchor with an empty target, and removing the anchor would mean changing the template as well. A page that always explains itself needs only the placeholders already being filled.

So SavePreviewImage runs early in Document, before the property list is built. It takes the number, sets the reference and both file names, and saves the picture. The field m_noImageText stays null on success and otherwise holds the sentence that stands in for the picture. One nullable string is enough, because the preview page and the property row both want exactly that sentence. It is reset on every call, so documenting the same object twice does not carry over an old failure.

Running early has two side effects. The number is taken before the views are documented instead of after, but each workbook still takes exactly one, so a run that completes produces the same _pi_N names as before. A run that is cancelled while the views are being documented may leave a picture behind whose page was never written. That seems a fair price for a property list that tells the truth about the save, since the list is filled before the views.

It also means the picture can be one of the first files to go into its directory. I have not established who creates that directory, so the code should not rely on another page having been written first. CreateDirectoryOf calls Directory.CreateDirectory, which does nothing when the directory exists, and it is used for both the picture and the page. The class has its own Path property, so the framework type has to be written as System.IO.Path there.

For the page body, a null picture now gives _pi_3.htm containing "This workbook has no preview image." and a link to the workbook, and no PNG is expected. A picture that throws on saving gives the same page with "The preview image of this workbook could not be saved." instead. Reading the picture from the metadata stays inside the try as well, so a failure there is still contained as it is now and ends in the second sentence.

The size limit applies only when a picture exceeds 800 pixels in width or 600 in height. Today a 1600 by 900 picture produces an IMG tag with no width or height, so it is laid out at its natural size. With the new lines the ratios are 0.5 and about 0.67, the smaller wins, and the tag carries 800 by 450, followed by "1600 x 900 pixels" and a link to the PNG. A 300 by 200 picture gets a ratio of 1, is shown at 300 by 200 and has no extra link. Exactly 800 by 600 also counts as not reduced. A very flat picture, say 5000 by 2, would round to a height of 0, so each side is held to at least 1.

I reduce only the displayed size and not the file. A second, smaller PNG would need another name and another way to fail, while the file already saved serves both as the shown picture and as the target of the full size link. The file on disk therefore keeps all its pixels.

The title becomes "Preview image - Q1" for a workbook named Q1, where every preview page currently carries the same "Preview image". The name goes through WebUtility.HtmlEncode in the title and in the ALT text, since a quote or angle bracket in a workbook name would otherwise break the markup I am building. The link back uses HtmlHelper.MakeHref with PageName, and the body sticks to IMG, BR and links, because the placeholder may well sit inside a paragraph or table cell.

In the contents tree, the preview becomes a child of the workbook's node, labelled "Preview image". DumpPreviewImage still runs after the optional views step, so this entry follows whatever that step adds. The index entry uses the longer title, because a row of identical "Preview image" entries would not help anyone find a workbook. Both take the reference from the two-argument GetRefer, which the preview step already uses for its file name, this time in its URL form.

Failing to write the page itself stays non-fatal, as it is now: WritePreviewPage returns false and the documenter carries on. In that case I add no tree or index entry, so at least the navigation does not point at a file that was never created. The workbook page keeps its link even then, but a disk that refuses this page will probably refuse the workbook page too. Nothing public changes shape: a project still builds each workbook from itself and its metadata, and the views still reach the names they need through their parent.

Tests should document a workbook with a null preview and check that the linked page exists, holds the explanation and appears in the tree and index. A second case with a 1600 by 900 bitmap should pin the 800 by 450 attributes, the full size link and the "1600 x 900 pixels" property row, and a 300 by 200 one should pin the absence of that link. A case where saving throws, for instance with a disposed bitmap, should confirm that the run continues and that the page and the property list give the same sentence. Two workbooks in a row should still get consecutive numbers when the first has no picture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Net;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Properties;
@@ -13,7 +14,8 @@
     using User = SelsaRen.Common.TableauLoader.DataModels.User;
     /// <summary>
     /// Documents one Tableau workbook: its own page, a page listing its views when views are
-    /// enabled, and a preview image page. Each view is created once in the constructor and
+    /// enabled, and a preview image page, which is written even when there is no image to show.
+    /// Each view is created once in the constructor and
     /// documented under this workbook's tree node.
     /// </summary>
     internal class TableauProjectWorkbook : IDocumentableTableauSiteObject
@@ -29,8 +31,19 @@
 
         #endregion
 
-        // main image
-        private const string ImgTag = "<IMG  ALIGN=\"middle\" BORDER=\"0\" VSPACE=\"0\" HSPACE=\"0\" SRC=\"{0}\">";
+        // main image: source, shown width, shown height and alternative text
+        private const string ImgTag = "<IMG  ALIGN=\"middle\" BORDER=\"0\" VSPACE=\"0\" HSPACE=\"0\" WIDTH=\"{1}\" HEIGHT=\"{2}\" ALT=\"{3}\" SRC=\"{0}\">";
+
+        // the largest size, in pixels, at which the main image is shown on its page
+        private const int MaxShownWidth = 800;
+        private const int MaxShownHeight = 600;
+
+        // texts that take the place of the main image
+        private const string NoPreviewText = "This workbook has no preview image.";
+        private const string PreviewNotSavedText = "The preview image of this workbook could not be saved.";
+
+        // text of the link to the main image in its own size
+        private const string FullSizeText = "Show full size";
 
         // image title
         private const string Title = "Preview image";
@@ -38,7 +51,10 @@
 
         private const string WorkbooksCollectionName = "Workbooks";
 
-        // the main content of the main image page
+        // the reference shared by the main image and its page, without extension
+        private string m_imgRef;
+
+        // the path of the main image page, as linked from the workbook page
         private string m_imgPagePathUrl;
 
         /// <summary>
@@ -49,6 +65,13 @@
 
         // the path of the main image link on the main image page
         private string m_imgPathUrl;
+
+        // the size of the main image in pixels, only valid when the image is saved
+        private int m_imgWidth;
+        private int m_imgHeight;
+
+        // null when the main image is saved, otherwise the text that takes its place
+        private string m_noImageText;
 
         public TableauProjectWorkbook(TableauProject parent, Workbook metadata)
         {
@@ -147,6 +170,10 @@
             index.AddElement(Name, node.File);
             parentNode.AddChildNode(node);
 
+            // The preview image is saved before anything is dumped, because both the property list
+            // and the preview page report how that went.
+            SavePreviewImage(files.ResultPath);
+
             // Each dump step fills its own placeholder in the same template, so their order only
             // matters when placeholders overlap.
             DumpProperties(content);
@@ -157,9 +184,8 @@
                 DumpViews(content, files, statusReporting, docOptions, node, index);
             }
 
-            // The preview image is written after the views, so views have already used their own
-            // counter values by the time this one is read.
-            DumpPreviewImage(content, files);
+            // The preview page is written after the views, so its tree node follows theirs.
+            DumpPreviewImage(content, files, node, index);
 
             TopBottomContent topBottomContent = new TopBottomContent(Parent.Site.Server.ServerName, Parent.Site.Name,
                 TableauObjectUtil.GetTableauObjectTypeString(TableauObjectType.Workbook), string.Empty, string.Empty);
@@ -261,68 +287,176 @@
         #endregion
 
         /// <summary>
-        ///     Creates the preview image files describing the workbook
+        ///     Saves the preview image of the workbook and remembers what its page has to show
+        ///     reference: _pi_0
+        ///     file name: _pi_0.png
         /// </summary>
         /// <param name="rootDir">Location of the target file</param>
-        /// <param name="imageRefer">Name of an image</param>
-        /// <param name="contentPreviewImage">Target image</param>
-        private void CreateImage(string rootDir, string imageRefer, StringBuilder contentPreviewImage)
-        {
-            // The image source in the page uses only the counter, for example "_pi_3.png". The
-            // file saved below uses the full encoded reference, so the two names differ.
-            m_imgPathUrl = string.Format("_pi_{0}.png", WorkbookImageCount);
-
-            // Any failure while saving the image or writing the page is swallowed. The workbook
-            // page still links to the preview page even when that page was never written.
+        private void SavePreviewImage(string rootDir)
+        {
+            // The image and its page share one number. For example, counter 3 gives "_pi_3.png"
+            // and "_pi_3.htm". The number is used up even when there is no image to save.
+            m_imgRef = string.Format("_pi_{0}", WorkbookImageCount);
+            m_imgPagePathUrl = m_imgRef + ".htm";
+            m_imgPathUrl = m_imgRef + ".png";
+            WorkbookImageCount++;
+
+            m_noImageText = null;
+
+            // A failure here does not stop the documenter, the preview page reports it instead.
             try
             {
-                string fileNameImg = string.Format(ImgPathFull, rootDir, imageRefer);
-                string fileNameHtm = string.Format(HtmPathFull, rootDir, imageRefer);
-
-                string imgLink = string.Format(ImgTag, m_imgPathUrl);
-                // A null PreviewImage throws here, and the empty catch below hides it, so no image
-                // page is written.
-                Metadata.PreviewImage.Save(fileNameImg, ImageFormat.Png);
-
-                contentPreviewImage.Replace("<!--TITLE-->", Title);
-                contentPreviewImage.Replace("<!--PREVIEW_IMAGE_IMG-->", imgLink);
+                System.Drawing.Image image = Metadata.PreviewImage;
+                if (image == null)
+                {
+                    m_noImageText = NoPreviewText;
+                    return;
+                }
+
+                m_imgWidth = image.Width;
+                m_imgHeight = image.Height;
+
+                // The file is named from the full reference, while pages link to the bare name.
+                string fileNameImg = string.Format(ImgPathFull, rootDir, GetRefer(false, m_imgRef));
+                CreateDirectoryOf(fileNameImg);
+                image.Save(fileNameImg, ImageFormat.Png);
+            }
+            catch (Exception)
+            {
+                m_noImageText = PreviewNotSavedText;
+            }
+        }
+
+        /// <summary>
+        ///     Makes sure that the directory of a result file exists
+        /// </summary>
+        /// <param name="fileName">Full name of the result file</param>
+        private static void CreateDirectoryOf(string fileName)
+        {
+            // Path is a property of this class, so the framework type needs its full name.
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+        }
+
+        /// <summary>
+        ///     Describes the preview image in the property list and on its own page
+        /// </summary>
+        /// <returns>Size of the image in pixels, or the reason why there is no image</returns>
+        private string GetPreviewText()
+        {
+            return m_noImageText ?? string.Format("{0} x {1} pixels", m_imgWidth, m_imgHeight);
+        }
+
+        /// <summary>
+        ///     Calculates the size at which the main image is shown, keeping its proportions
+        /// </summary>
+        /// <param name="shownWidth">Width on the page</param>
+        /// <param name="shownHeight">Height on the page</param>
+        /// <returns>True if the image is shown smaller than it is</returns>
+        private bool GetShownSize(out int shownWidth, out int shownHeight)
+        {
+            double ratio = Math.Min((double) MaxShownWidth / m_imgWidth, (double) MaxShownHeight / m_imgHeight);
+            // small images are never enlarged
+            ratio = Math.Min(1.0, ratio);
+
+            // a very narrow or very flat image must not be rounded down to nothing
+            shownWidth = Math.Max(1, (int) Math.Round(m_imgWidth * ratio));
+            shownHeight = Math.Max(1, (int) Math.Round(m_imgHeight * ratio));
+
+            return ratio < 1.0;
+        }
+
+        /// <summary>
+        ///     Creates the part of the preview page that holds the main image or the text in its place
+        /// </summary>
+        private string MakePreviewBody()
+        {
+            StringBuilder body = new StringBuilder();
+            bool isReduced = false;
+
+            if (m_noImageText == null)
+            {
+                int shownWidth;
+                int shownHeight;
+                isReduced = GetShownSize(out shownWidth, out shownHeight);
+
+                body.Append(string.Format(ImgTag, m_imgPathUrl, shownWidth, shownHeight,
+                    WebUtility.HtmlEncode(Name)));
+                body.Append("<BR>\n");
+            }
+
+            body.Append(GetPreviewText());
+            body.Append("<BR>\n");
+
+            if (isReduced)
+            {
+                body.Append(HtmlHelper.MakeHref(m_imgPathUrl, FullSizeText));
+                body.Append("<BR>\n");
+            }
+
+            // the way back to the workbook page
+            body.Append("Workbook: ");
+            body.Append(HtmlHelper.MakeHref(PageName, Name));
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        ///     Writes the preview page
+        /// </summary>
+        /// <param name="fileNameHtm">Full name of the target file</param>
+        /// <param name="page">Content of the page</param>
+        /// <returns>False if the page could not be written, which does not stop the documenter</returns>
+        private static bool WritePreviewPage(string fileNameHtm, string page)
+        {
+            try
+            {
+                CreateDirectoryOf(fileNameHtm);
 
                 // The page is written as UTF-8 and overwrites any file of the same name.
                 using (StreamWriter sw = new StreamWriter(fileNameHtm, false, Encoding.UTF8))
                 {
-                    sw.Write(contentPreviewImage.ToString());
-                    sw.Close();
+                    sw.Write(page);
                 }
+
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        ///     Dump the main image that user sees on the main image page
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Dump the main image page and add it to the contents tree and the index
         ///     reference: _pi_0
         ///     file name: _pi_0.htm
         /// </summary>
         /// <param name="content">Data for the file</param>
         /// <param name="files">The collection of document content used by the documenter</param>
-        private void DumpPreviewImage(StringBuilder content, DocFiles files)
-        {
-            // This reads the counter before the increment below, so the reference and the page
-            // link share one number. For example, counter 3 gives "_pi_3" and "_pi_3.htm".
-            string imageRef = string.Format("_pi_{0}", WorkbookImageCount);
-            m_imgPagePathUrl = string.Format("_pi_{0}.htm", WorkbookImageCount);
-            // The file written on disk is named from the full reference with the TABLEAU and
-            // server prefixes. The workbook page, however, links to the bare "_pi_N.htm".
-            string _dataImgPageEnc = GetRefer(false, imageRef);
+        /// <param name="parentNode">The tree node of the workbook</param>
+        /// <param name="index">The index listing the HTML document pages from the HTMLHelp file</param>
+        private void DumpPreviewImage(StringBuilder content, DocFiles files, ChmTocNode parentNode, ChmIndex index)
+        {
+            string pageTitle = Title + " - " + Name;
+            string fileNameHtm = string.Format(HtmPathFull, files.ResultPath, GetRefer(false, m_imgRef));
+
             StringBuilder previewImage = new StringBuilder(Templates.Instance["pi.htm"]);
-
-            CreateImage(files.ResultPath, _dataImgPageEnc, previewImage);
+            previewImage.Replace("<!--TITLE-->", WebUtility.HtmlEncode(pageTitle));
+            previewImage.Replace("<!--PREVIEW_IMAGE_IMG-->", MakePreviewBody());
 
             content.Replace("<!--PREVIEW_IMAGE_REF-->", m_imgPagePathUrl);
-            // The counter is incremented even when CreateImage fails, so numbers keep moving
-            // forward.
-            WorkbookImageCount++;
+
+            if (!WritePreviewPage(fileNameHtm, previewImage.ToString()))
+            {
+                // the tree and the index must not point to a page that does not exist
+                return;
+            }
+
+            ChmTocNode node = new ChmTocNode(Title, string.Empty);
+            node.File = GetRefer(true, m_imgPagePathUrl);
+            // the index is flat, so the entry carries the workbook name as well
+            index.AddElement(pageTitle, node.File);
+            parentNode.AddChildNode(node);
         }
 
         private void DumpProperties(StringBuilder content)
@@ -342,6 +476,8 @@
             propertyList.Append(HtmlHelper.MakeRow("Project name", Metadata.ProjectName, true));
             propertyList.Append(HtmlHelper.MakeRow("Show tabs", Metadata.ShowTabs, true));
             propertyList.Append(HtmlHelper.MakeRow("Tags", Metadata.Tags, true));
+            // The image is already saved at this point, so the row agrees with the preview page.
+            propertyList.Append(HtmlHelper.MakeRow("Preview image", GetPreviewText(), true));
             propertyList.Append(HtmlHelper.MakeRow("Date created", Metadata.CreatedAt, true));
             propertyList.Append(HtmlHelper.MakeRow("Last update", Metadata.UpdatedAt, true));
             propertyList.Append(HtmlHelper.MakeRow("Id", Metadata.Id, true));
